An authorization form carries an effective-from and an effective-to date, but the entity only hands them back as two unrelated nullable values. Every caller has to work out alone whether a form applies on a given day, including open ends, times of day and reversed dates. We want the entity to say where a day falls relative to the effective period, whether the form is in effect then, and whether it calls for a signature that day. Callers should also be able to set both dates together with a reversed pair refused, and easily request both date fields. Existing members must behave as they do now.

EffectiveFromDate and EffectiveToDate are plain pass-through properties today. Each getter calls FieldService.GetDateFieldValue with its own field name and each setter calls FieldService.SetFieldValue, and the comment above them says outright that nothing in the class compares the two. Yet the pair only means something as a pair: together the dates say when the form applies. That question is the main one a consumer of this record has, and at present the entity leaves all of it to the consumer.

The trap for a consumer is the time of day. The two descriptors in Fields carry the "date" tag but the CLR type is DateTime?, so a date-only value probably arrives as midnight. Take a form effective from 2024-03-01 to 2024-03-31 and a caller who asks at 15:30 on 31 March. With only the properties to go on, the natural test is whether the moment is at or before EffectiveToDate, and 2024-03-31 15:30 is later than 2024-03-31 00:00. The form looks expired for practically its whole last day.

I want GetEffectiveStatus to take a DateTime, reduce it and both stored values to their calendar day, and compare those with both ends inclusive. For the same form, 2024-03-31 15:30 becomes 2024-03-31, which is not after the end day, so the answer is Effective. The next day, 2024-04-01, gives Expired, and 2024-02-29 gives NotYetEffective.

A bare boolean is not enough as the primary answer. "No" can mean too early, too late, dates that contradict each other, or no dates at all, and a caller reacts differently to each. So the core result is an enum nested in the entity beside AuthorizationFormField, and IsEffectiveOn is a thin yes or no on top of it for callers who need nothing finer. Unspecified comes first in the enum so that a default value never reads as a positive statement.

Missing dates need a deliberate rule. If exactly one date is absent, I treat that end as open, which is the usual reading of a half-filled period: a form with only a start of 2024-03-01 is effective on every day from then on. If both are absent I do not want to call the form effective for all time. The same null probably appears when the fields were simply left out of the query, and the entity has no way to tell that apart from blank values. Unspecified is the honest answer, and IsEffectiveOn is false for it.

One missing date still hides the same ambiguity: a query that asks for the start and forgets the end yields an open-ended form. The entity cannot detect that, but it can make the right query easy to write. Fields already has static helper methods for relationships, so an EffectivePeriod method returning the two date descriptors fits there. It builds a new array on each call, so no caller can alter a shared one. Whether any code reflects over the methods of Fields still has to be checked, though a differently typed return value is unlikely to be mistaken for a relationship.

Reversed dates are the other case that needs care. Suppose the start is 2024-06-01 and the end is 2024-05-01. Today both setters take those values without complaint, and a caller who checks only the start date on 2024-06-15 would conclude that the form applies. Under the new lines GetEffectiveStatus tests the order of the two dates before it looks at the requested day, so it returns Inconsistent for any day at all.

I considered putting the order check into the two property setters, and I reject that. A setter sees one value at a time, so moving a period from March to June would throw or succeed depending on which property the caller assigns first. It would also change what existing assignments do. The setters therefore stay exactly as they are, and SetEffectivePeriod takes both values, throws an ArgumentException if the start falls after the end, and only then writes. A refused pair leaves both stored dates untouched.

SetEffectivePeriod also cuts both values down to the calendar day before comparing and storing them. The fields are dates, so a time of day has nothing to mean there, and it makes a one-day period work when a caller passes 14:00 as the start and 09:00 as the end of the same day. Nulls go through the ordinary setters, so clearing an end does whatever assigning null to the property does now. How SetFieldValue treats null is outside this change and worth a quick check.

The signature question builds on the same status. IsSignatureRequired is a nullable bool with no notion of time, so a caller who reads true from a form that expired last month may demand a signature nobody needs. IsSignatureRequiredOn answers for a day: false when the flag is false, the flag itself when the form is in effect, false when the day lies before or after the period, and null when the dates are unspecified or inconsistent. I keep the result nullable because turning "unknown" into false would quietly drop a signature, and the comment on IsDeleted already warns against reading a missing value as false.

IsDeleted itself stays out of the calculation. It is nullable too, and folding it in would force a decision about null that the dates do not need. It is also a separate fact: a deleted form still has a period. I say so in the comment on that property, so that a caller who cares about both knows to check both.

I make all of these methods rather than computed properties. The properties here correspond to record fields or relationships, and other code may well enumerate them for mapping or serialization; a computed property could then be taken for a field that does not exist on the record. Methods avoid that, and they need an argument anyway. I also do not offer a parameterless version that uses today's date, because "today" depends on a time zone the entity does not know. The caller passes the day as it reads where the form applies, and no conversion happens.

Other entities register this type and read it through relationship names such as RelatedRecord_AuthorizationForm, and nothing about that changes: SFType, the existing properties and the existing descriptors keep their names and behaviour. Three comments do need attention. The one on the date properties becomes false once the class compares them, the one calling IsSignatureRequired the only other nullable bool should speak of fields now that a method returns the same type, and the header should mention that the class does a little more than mapping.

Tests should pin down the boundaries: the first day, the last day at a late hour, the day before and the day after. They should cover each end open, both dates missing, and a reversed pair assigned through the plain setters giving Inconsistent. For SetEffectivePeriod I want a refused pair to leave the earlier dates in place, and a same-day pair with reversed times to be accepted. For the signature method the useful cases are a true flag inside, outside and without a period, a false flag without a period, and a missing flag inside a period, which stays null.

@@ -6,7 +6,8 @@
  * GetInternalEntity, while setters go straight to SetInternalEntity. The owner reference has two
  * typed relationship properties, Group and User, next to the raw OwnerId string. The Fields class
  * and the AuthorizationFormField enum list the same sixteen fields with identical arguments and
- * must be kept in step.
+ * must be kept in step. Beyond the mapping, a few methods place a calendar day against the form's
+ * effective period, using only the dates the entity already holds.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -47,7 +48,7 @@
             /// <summary>
             /// EffectiveFromDate and EffectiveToDate carry the "date" tag but use DateTime?, the
             /// same CLR type as the "datetime" fields, so a date-only value still arrives as a
-            /// DateTime.
+            /// DateTime. The effective period methods on the entity compare calendar days only.
             /// </summary>
             public static readonly SObjectField EffectiveFromDate = new SObjectField("EffectiveFromDate", typeof(DateTime?), "date", false, false, true);
             public static readonly SObjectField EffectiveToDate = new SObjectField("EffectiveToDate", typeof(DateTime?), "date", false, false, true);
@@ -62,6 +63,12 @@
             public static ReferenceSObjectField CreatedBy(params SObjectField[] fields) { return new ReferenceSObjectField("CreatedBy", fields); }
             public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields) { return new ReferenceSObjectField("LastModifiedBy", fields); }
             public static ReferenceSObjectField DefaultAuthFormText(params SObjectField[] fields) { return new ReferenceSObjectField("DefaultAuthFormText", fields); }
+            /// <summary>
+            /// The two descriptors that the effective period methods depend on. Query both, since a
+            /// date that was not requested looks the same as a blank one. Each call returns a new
+            /// array.
+            /// </summary>
+            public static SObjectField[] EffectivePeriod() { return new SObjectField[] { EffectiveFromDate, EffectiveToDate }; }
         }
 
         /// <summary>
@@ -90,6 +97,39 @@
         }
 
         /// <summary>
+        /// Where a calendar day falls relative to the effective period of a form. This is computed
+        /// from the two effective dates and is not a Salesforce field.
+        /// </summary>
+        [Serializable]
+        public enum AuthorizationFormEffectiveStatus
+        {
+            /// <summary>
+            /// Neither effective date is present, because both are blank or were not queried.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// EffectiveFromDate lies after EffectiveToDate, so no day can fall in the period.
+            /// </summary>
+            Inconsistent,
+
+            /// <summary>
+            /// The day lies before EffectiveFromDate.
+            /// </summary>
+            NotYetEffective,
+
+            /// <summary>
+            /// The day lies in the period, including its first and last day.
+            /// </summary>
+            Effective,
+
+            /// <summary>
+            /// The day lies after EffectiveToDate.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// OwnerId is the raw reference string. Owner_Group and Owner_User below read typed
         /// entities under their own relationship names, not through this field.
         /// </summary>
@@ -129,7 +169,8 @@
 
         /// <summary>
         /// The value is a nullable bool, so the getter can yield null; callers must not treat a
-        /// missing value as false without checking.
+        /// missing value as false without checking. The effective period methods below do not look
+        /// at it, so a deleted form can still report a day as effective.
         /// </summary>
         public bool? IsDeleted { get { return FieldService.GetBoolFieldValue("IsDeleted", Any); } set { FieldService.SetFieldValue("IsDeleted", this, value); } }
 
@@ -190,12 +231,77 @@
         public string RevisionNumber { get { return FieldService.GetFieldValue("RevisionNumber", Any); } set { FieldService.SetFieldValue("RevisionNumber", this, value); } }
 
         /// <summary>
-        /// Both effective dates are read independently; nothing in this class compares
-        /// EffectiveFromDate with EffectiveToDate.
+        /// Both effective dates are read and written independently, and neither setter checks one
+        /// against the other. SetEffectivePeriod writes them as a checked pair.
         /// </summary>
         public DateTime? EffectiveFromDate { get { return FieldService.GetDateFieldValue("EffectiveFromDate", Any); } set { FieldService.SetFieldValue("EffectiveFromDate", this, value); } }
 
         public DateTime? EffectiveToDate { get { return FieldService.GetDateFieldValue("EffectiveToDate", Any); } set { FieldService.SetFieldValue("EffectiveToDate", this, value); } }
+
+        /// <summary>
+        /// Sets both effective dates, dropping any time of day. Null leaves that end open. A start
+        /// after the end throws ArgumentException before either date is written.
+        /// </summary>
+        public void SetEffectivePeriod(DateTime? effectiveFrom, DateTime? effectiveTo)
+        {
+            DateTime? firstDay = ToCalendarDay(effectiveFrom);
+            DateTime? lastDay = ToCalendarDay(effectiveTo);
+
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("The effective period cannot start after it ends.", "effectiveFrom");
+            }
+
+            EffectiveFromDate = firstDay;
+            EffectiveToDate = lastDay;
+        }
+
+        /// <summary>
+        /// Places a calendar day against the effective period. Both ends are inclusive, and one
+        /// missing date leaves that end open. Times of day are ignored and no time zone conversion
+        /// happens, so callers pass the day as it reads where the form applies.
+        /// </summary>
+        public AuthorizationFormEffectiveStatus GetEffectiveStatus(DateTime date)
+        {
+            DateTime? firstDay = ToCalendarDay(EffectiveFromDate);
+            DateTime? lastDay = ToCalendarDay(EffectiveToDate);
+
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return AuthorizationFormEffectiveStatus.Unspecified;
+            }
+
+            // Comparisons with a missing date are false, which is what keeps that end open.
+            if (firstDay > lastDay)
+            {
+                return AuthorizationFormEffectiveStatus.Inconsistent;
+            }
+
+            if (date.Date < firstDay)
+            {
+                return AuthorizationFormEffectiveStatus.NotYetEffective;
+            }
+
+            if (date.Date > lastDay)
+            {
+                return AuthorizationFormEffectiveStatus.Expired;
+            }
+
+            return AuthorizationFormEffectiveStatus.Effective;
+        }
+
+        /// <summary>
+        /// True only for the Effective status; a form without any effective date yields false.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return GetEffectiveStatus(date) == AuthorizationFormEffectiveStatus.Effective;
+        }
+
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
 
         public string DefaultAuthFormTextId { get { return FieldService.GetFieldValue("DefaultAuthFormTextId", Any); } set { FieldService.SetFieldValue("DefaultAuthFormTextId", this, value); } }
 
@@ -218,10 +324,35 @@
         }
 
         /// <summary>
-        /// IsSignatureRequired is the only nullable bool besides IsDeleted, and it uses the same
-        /// GetBoolFieldValue path.
+        /// IsSignatureRequired is the only nullable bool field besides IsDeleted, and it uses the
+        /// same GetBoolFieldValue path. It says nothing about when the form applies.
         /// </summary>
         public bool? IsSignatureRequired { get { return FieldService.GetBoolFieldValue("IsSignatureRequired", Any); } set { FieldService.SetFieldValue("IsSignatureRequired", this, value); } }
+
+        /// <summary>
+        /// Whether the form calls for a signature on the given day. Null means the answer is not
+        /// known, because the flag is missing or the effective dates are unspecified or
+        /// inconsistent.
+        /// </summary>
+        public bool? IsSignatureRequiredOn(DateTime date)
+        {
+            bool? required = IsSignatureRequired;
+            if (required == false)
+            {
+                return false;
+            }
+
+            switch (GetEffectiveStatus(date))
+            {
+                case AuthorizationFormEffectiveStatus.Effective:
+                    return required;
+                case AuthorizationFormEffectiveStatus.NotYetEffective:
+                case AuthorizationFormEffectiveStatus.Expired:
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// There are three ways to build the entity: empty, from a partner-API sObject, or from an
